The tests only check CreateZip when it writes into a stream. The overload that writes to a file path is used only as a fixture helper, so nothing checks it directly. Its entry names, its progress events and whether it closes the archive are caught only by accident through unrelated tests. Add a direct test that pins all three down.

Today the only test aimed at CreateZip passes a MemoryStream. It then reopens the bytes with SharpZipLib's ZipFile, sorts the entry names, and compares them with "a.txt" and "sub/b.txt". It also checks that two files raise progress events at 50 and 100 percent. The file-name overload, CreateZip(zipName, folder), runs in nearly every test through PackTree, but only as setup. Some later tests do copy or truncate the packed archive, so a leaked handle would probably make them fail. A failure there would point at Open, IsValidZip, ExtractAll, Close or Dispose rather than at CreateZip. The progress events of the file-path overload are not asserted anywhere, and its entry names are asserted only indirectly, through ContainsFile lookups and ExtractAll event names.

I want a test of its own for that overload. It packs the MakeTree fixture into a named archive in the per-test folder and reads the archive back with ZipFile. It asserts the sorted names, asserts the progress percentages, and ends the way the other handle tests do, with File.Create on the archive path. File.Create opens without sharing, so it only succeeds once the wrapper has let go of the file.

The first test already has a short loop that collects entry names and sorts them. Rather than copy that loop, I add a small private helper next to the other fixture helpers that returns the sorted names of an open ZipFile. I leave the existing stream test as it is. Rewriting it to use the helper is not needed for this purpose, and its assertions stay exactly as they are. I considered going through Zip.ContainsFile to check the result. But that uses the wrapper to test the wrapper, and it ignores case, so wrong casing would slip through. Reading the archive with ZipFile checks the exact names.

As for the expected values: MakeTree produces a.txt and sub/b.txt under a "data" folder. The stream overload names entries relative to the packed folder. The file overload probably writes through the same path, so the archive should hold "a.txt" and "sub/b.txt" and nothing named after "data" or the temp folder. The progress handler should fire once per file. With two files, 1 of 2 gives 50 and 2 of 2 gives 100, matching the truncation rule that the Percentage test pins down. If the file overload skipped events, the new assertions would fail, while the current suite would keep passing.

The archive goes in the per-test _dir, so Dispose removes it with the rest. The test calls CreateZip on a fresh Zip without opening an archive first, exactly as the stream test does, so it needs no Close. The File.Create at the end is what catches a handle left open by the file-path writer. The ZipFile is disposed inside a using block before that call, so only the wrapper could still be holding the file.

@@ -49,6 +49,18 @@
 			return zipName;
 		}
 
+		/// <summary>
+		/// Lists the entry names of an archive in sorted order
+		/// </summary>
+		private static List<string> EntryNames(ZipFile zf)
+		{
+			List<string> names = new List<string>();
+			foreach (ZipEntry ze in zf)
+				names.Add(ze.Name);
+			names.Sort();
+			return names;
+		}
+
 		private string WriteText()
 		{
 			string text = Path.Combine(_dir, "text.txt");
@@ -77,6 +89,23 @@
 			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, names);
 			// Two files give one event each: 1 of 2 is 50 percent and 2 of 2 is 100 percent.
 			Assert.Equal(new[] { 50, 100 }, percentages);
+		}
+
+		[Fact]
+		public void CreateZip_ToFileName_PacksTreeAndReleasesArchive()
+		{
+			string zipName = Path.Combine(_dir, "named.zip");
+			Zip zip = new Zip();
+			List<int> percentages = new List<int>();
+			zip.ExtractProgress += (s, e) => percentages.Add(e.Percentage);
+			zip.CreateZip(zipName, MakeTree());
+
+			using (ZipFile zf = new ZipFile(zipName))
+				Assert.Equal(new[] { "a.txt", "sub/b.txt" }, EntryNames(zf));
+			// Writing to a file path reports progress the same way as writing to a stream.
+			Assert.Equal(new[] { 50, 100 }, percentages);
+			// Truncating succeeds only if CreateZip closed the archive it wrote.
+			File.Create(zipName).Dispose();
 		}
 
 		[Fact]
